Picking a port by name is unreliable as soon as the machine has COM ports whose numbers share a prefix. Asking the combo box to select "COM1" also matches "COM12 (…)", because the request is matched as a substring, so whichever of the two is listed later wins. Code that looks up an entry from FindPorts by prefix hits the same ambiguity. I want a port requested by its COM name, bare or as a full "COMn (description)" entry, to mean exactly that port. I also want a direct way to get the FindPorts entry for one given port.

SetPortNameValues clears the combo box and asks SerialPort for the port names. It builds a display text of the form "COMn (description)" for each one and adds it unless an entry with that prefix is already there. It selects the entry if displayText.Contains(selected). The comment above that test explains that an empty selected string is contained in every entry, so the last port listed ends up selected. That part is intended and works.

The trouble is that Contains is also used when selected names a real port. Suppose the ports are COM1 and COM12, with descriptions Serial0 and Serial1, and selected is "COM1". Today "COM1 (Serial0)" contains "COM1" and so does "COM12 (Serial1)". Both tests set SelectedIndex, and the later one in GetPortNames order wins. If COM12 comes after COM1, COM12 is selected although the caller asked for COM1. The same happens for COM2 against COM20 and so on, which is common with USB adapters.

The list that FindPorts returns has the same weakness for whoever consumes it. I know of test code that finds an entry with FindPorts().Single(p => p.StartsWith(device)) and then extracts the port with GetPortName. With device "COM1" and COM12 present, StartsWith matches two entries and Single throws. Prefix matching on these strings is simply the wrong comparison for ports.

The file already has the right tool. GetPortName pulls the first "COM" plus digits out of a string, so "COM12 (Serial1)" gives "COM12" and "COM1" gives "COM1". Comparing those extracted names for equality removes the prefix ambiguity. It works whether the caller passes a bare name or a whole entry, such as combo text saved from an earlier session. I put this in one private static helper, IsSamePort(entry, portName), so the combo box and the new lookup decide "same port" the same way. The helper returns false when portName has no COM name in it. Otherwise it compares the two extracted names with OrdinalIgnoreCase. The regex only matches an upper-case "COM", so the ignore-case has no effect, since both sides are extracted by GetPortName.

I could have fixed SetPortNameValues alone by testing displayText.StartsWith(selected + " ("). That only handles bare names, it breaks when a full entry is passed, and it leaves FindPorts consumers with nothing better than StartsWith. I could also have changed FindPorts to return bare names. That changes what every existing caller gets, including the test code that feeds an entry into GetPortName, so FindPorts stays as it is.

In SetPortNameValues the selection rule becomes two-branch. If GetPortName(selected) finds a COM name, only the entry for exactly that port is selected. If it finds nothing, the old Contains test applies unchanged. That keeps the documented empty-string behaviour, where the last port listed is selected. It also keeps any caller that passes a description such as "Serial0", and ports whose names do not follow the COMn pattern, since GetPortName returns "" for them. I rewrite the comment above the test so it describes both branches. I also fill in the empty parameter documentation so the rule is stated where callers look. The one-argument overload gets a summary saying it selects the last port listed, which is what passing "" does.

With the new lines and the same two ports, selected "COM1" extracts "COM1". "COM1 (Serial0)" extracts "COM1" and matches. "COM12 (Serial1)" extracts "COM12" and does not match, so COM1 stays selected regardless of order. Selected "COM1 (Serial0)" behaves the same. It would still select COM1 if the description read from the registry had since changed, which today's Contains test would miss. Selected "" still takes the Contains branch and ends on the last entry.

For the lookup I add a public instance method FindPort(string portName) next to FindPorts. It calls FindPorts and returns the first entry for which IsSamePort holds, or null when there is none. FindPorts can return null on the first call if enumeration throws, so FindPort checks for that and returns null too. An empty list also yields null. A caller can then write new SerialPortFinder().FindPort("COM1") and get "COM1 (Serial0)" even with COM12 present. It is an instance method because FindPorts is one and keeps its result in _PortNames, and FindPort inherits exactly that behaviour. It also inherits the registry reads per port and, probably, the message box that GetPortNameDescription shows when the registry is unreadable. I leave both alone.

One edge case is null. GetPortName hands its argument to Regex.Match, which throws ArgumentNullException for null. In SetPortNameValues that happens inside the loop, only when ports exist, just as the old displayText.Contains(null) threw there, so nothing new breaks. FindPort with a null name throws the same way once FindPorts has returned a non-empty list. That matches how GetPortName already treats null, and I do not add a guard. Duplicate names from GetPortNames are still kept out of the combo by the FindString check. If one slipped in, the exact comparison would still select an entry of the right port.

A test should pin down a few cases, as far as the machine's ports allow, since the helper is private and everything here enumerates real hardware. On a machine with both COM1 and COM12, FindPort("COM1") returns the COM1 entry and never the COM12 one, and FindPort given a full entry returns that same entry. A name that is not present gives null. For the combo box, SetPortNameValues(cbo, "COM1") with both ports leaves COM1 selected. SetPortNameValues(cbo) still selects the last item, and a description string still selects the entry containing it.

No public name changes. FindPorts, GetPortName and GetSelectedPort behave exactly as before, and the existing two-line lookup in the test code compiles and returns what it returns today. The only difference a caller can notice is which combo entry gets selected when selected names a COM port, either one whose number is a prefix of another port's or a full entry whose description has since changed. That difference is the point of the task.

@@ -39,6 +39,27 @@
    }
 
 
+   /// <summary>
+   /// Returns the FindPorts entry for exactly the given port, e.g. "COM1" gives "COM1 (Serial0)"
+   /// but never "COM12 (Serial1)". portName may be a bare port name or a full entry. Returns null
+   /// when no listed entry is that port.
+   /// </summary>
+   public string FindPort(string portName)
+   {
+      string[] entries = FindPorts();
+      if (entries == null)
+         return null;
+
+      foreach (string entry in entries)
+      {
+          if (IsSamePort(entry, portName))
+              return entry;
+      }
+
+      return null;
+   }
+
+
     /// <summary>
     /// Strips com port part of combo control strings
     /// </summary>
@@ -69,6 +90,11 @@
 
 
 	/// <param name="cbo">
+	/// Combo box to fill with "COMn (description)" entries
+	/// </param>
+	/// <param name="selected">
+	/// Port to select. A COM port name, bare or as a full entry, selects exactly that port;
+	/// any other text selects the last entry containing it.
 	/// </param>
 	/// <returns>
 	/// </returns>
@@ -89,9 +115,13 @@
               cbo.Items.Add(displayText);
           }
 
-          // An empty selected string is contained in every entry, so the last port listed ends up
-          // selected.
-          if (displayText.Contains(selected))
+          // A selected string naming a COM port picks that port only, so "COM1" does not also pick
+          // "COM12". Any other selected string, such as a description, is matched anywhere in the
+          // entry; an empty one is contained in every entry, so the last port listed ends up selected.
+          bool matches = GetPortName(selected) != ""
+              ? IsSamePort(displayText, selected)
+              : displayText.Contains(selected);
+          if (matches)
           {
               cbo.SelectedIndex = cbo.Items.IndexOf(displayText);
           }
@@ -100,9 +130,29 @@
    }
 
 
+   /// <summary>
+   /// Fills cbo and selects the last port listed.
+   /// </summary>
    public static void SetPortNameValues(ComboBox cbo)
    {
        SetPortNameValues(cbo, "");
+   }
+
+
+   /// <summary>
+   /// True when entry names the same port as portName, comparing whole port names so that
+   /// "COM1" does not match "COM12". portName may be bare ("COM1") or a full entry.
+   /// </summary>
+   /// <param name="entry"></param>
+   /// <param name="portName"></param>
+   /// <returns></returns>
+   private static bool IsSamePort(string entry, string portName)
+   {
+       string wanted = GetPortName(portName);
+       if (wanted == "")
+           return false;
+
+       return string.Equals(GetPortName(entry), wanted, StringComparison.OrdinalIgnoreCase);
    }
 
 
